A memory array reports its current, failed, ignored and redundant memory, its maximum devices and its populated count only as text, because each may hold "unspecified" instead of a number. Anyone who wants to total capacity or compare counts must parse every value and deal with that word first.

We want each of these six figures to be readable as a number as well, and the number of free slots to be available directly. Where the text is not a plain number, or the two slot counts contradict each other, the answer should be "no value", not an exception or a zero. The existing text properties must stay as they are.

The six getters I care about all do the same thing: they return the private string field untouched. `return this.currCapacity;` hands back whatever text the server sent, and the failed, ignored and redundant memory, the maximum devices and the populated count work the same way. For display that is enough. For arithmetic it leaves all the work with the caller.

The text is deliberate. These attributes can hold the word "unspecified" as well as digits, so a plain numeric type cannot represent every legal value. `Id` is the contrast: its comment says it is parsed as an unsigned integer, unlike the other attributes. So I can't simply change the property types, and I wouldn't want to, since that would break anyone who reads them as strings.

The cost of text shows in a simple case. Take an array with maxDevices "24" and populated "8". Today a caller gets the strings "24" and "8". An ordinal comparison of the two puts "8" after "24", which is the wrong way round for counts, and subtraction isn't possible at all until both have been parsed. With the new members the same object gives 24 and 8 as numbers, and 16 free slots.

The second case is the one that catches people out. With populated set to "unspecified", a caller who passes the string to `UInt32.Parse` gets a `FormatException`. A caller who guards against that by falling back to zero reports an empty array, which is a different statement from "not known". I want the absence of a number to stay visible, so `GetPopulatedValue` returns null here and `GetFreeSlotCount` returns null as well.

That points to `UInt32?` as the return type. It has room for every count and keeps "no number" apart from zero without a magic value. It also suits summing: lifted addition turns the total into null as soon as one operand is unknown, and a caller who prefers to skip unknowns can do that explicitly. `UInt32` is also the type `Id` already uses, so it fits the class.

I considered adding the numeric forms as properties next to the strings. This class reaches PowerShell users through cmdlets; the fault cmdlet, for one, has a `MemoryArray` property. Extra public properties would probably turn up in the default output of objects of this type, and in anything that walks the properties by reflection. Methods stay out of that, so I use `GetCurrCapacityValue` and its counterparts, each placed directly after the string property it reads.

The parsing belongs in one private helper, `ReadNumber`, so all six follow one rule. The only other state involved is the string field itself. I compute the number on each call and store nothing beside the text, which means the two forms cannot drift apart if an object is loaded again.

The helper uses `UInt32.TryParse` with `NumberStyles.None` and the invariant culture. The values come from a server, not from a person typing under some regional setting, so the current culture should have no say. `NumberStyles.None` accepts digits only: "24" is a number, while "+24", " 24" and "1,024" are not. That strictness is intended, because guessing at unusual text is worse than saying there is no number.

With `TryParse` I don't need a separate test for the "unspecified" word. It isn't made of digits, so it fails to parse and becomes null. A field that was never filled from XML is null, and `TryParse` returns false for that too. An empty string behaves the same way. One branch therefore covers the missing, the worded and the malformed value.

I did weigh throwing on text that is neither digits nor the known word. It would expose bad data sooner, but a report that runs over many arrays would then stop at the first odd value. Since the original string is still there on the text property, a caller who has to tell "unspecified" from garbage can look at it. The doc comment on the helper records that choice.

Range matters at the top end. "4294967295" is the largest value that fits and comes back as that number. "4294967296" overflows `UInt32`, so `TryParse` returns false and the result is null, not a wrapped small number. "-1" is rejected as well, because no sign is allowed. I don't apply a tighter limit to the two device counts; the method reports what the text says.

Free slots need one guard of their own. With unsigned operands, 8 minus 24 in an unchecked context wraps to 4294967280, which would look like an enormous amount of room. If populated is greater than the maximum, the two figures contradict each other, and I return null. Clamping to zero would claim that the array is full, and nothing in such data supports that. Equal counts are fine and give 0.

Compatibility is simple. The six string getters keep their bodies, and the constructor isn't involved, so the factories that return `new MemoryArray()` go on as before. The new methods only read fields and touch no dirty bits, so asking for a number can't make an object look changed. The only other need is the `System.Globalization` import for the number style and culture types.

Tests should load an element from XML and check both forms side by side. With maxDevices "24" and populated "8" I expect the strings unchanged, 24 and 8 as numbers, and 16 free. I would then cover "unspecified", a missing attribute, "4294967295" against "4294967296", equal counts giving 0, and populated above the maximum giving null. Giving each of the six attributes a different number in one element would also catch a method wired to the wrong field, which is the likeliest slip in code this repetitive.

@@ -9,6 +9,7 @@
  */
 using System;
 using Calranex.Ucs.Core;
+using System.Globalization;
 using System.Xml;
 using Calranex.Zalvero;
 using System.Linq;
@@ -144,6 +145,15 @@
             }
         }
         /// <summary>
+        /// CurrCapacity as a number, in the unit the server reports. Null when the text is not a
+        /// plain number, for example "unspecified". This is a method and not a property, like the
+        /// other numeric readings below, so that the set of public properties stays the same.
+        /// </summary>
+        public UInt32? GetCurrCapacityValue()
+        {
+            return MemoryArray.ReadNumber(this.currCapacity);
+        }
+        /// <summary>
         /// This is the only writable domain attribute. The setter records the change in bit 16 so a
         /// DirtyOnly write sends it. No check is made against the allowed spellings listed in
         /// DimmBlackListMeta.
@@ -168,6 +178,14 @@
             }
         }
         /// <summary>
+        /// FailedMemory as a number, in the unit the server reports. Null means the amount is not
+        /// known, which is different from 0, where no memory has failed.
+        /// </summary>
+        public UInt32? GetFailedMemoryValue()
+        {
+            return MemoryArray.ReadNumber(this.failedMemory);
+        }
+        /// <summary>
         /// Parsed as an unsigned integer, unlike the other attributes. Its metadata limits it to
         /// "1-8", and it is the value MakeRn puts into the relative name.
         /// </summary>
@@ -185,6 +203,14 @@
                 return this.ignoredMemory;
             }
         }
+        /// <summary>
+        /// IgnoredMemory as a number, in the unit the server reports. Null when the text is not a
+        /// plain number, for example "unspecified".
+        /// </summary>
+        public UInt32? GetIgnoredMemoryValue()
+        {
+            return MemoryArray.ReadNumber(this.ignoredMemory);
+        }
         public String MaxDevices
         {
             get
@@ -192,6 +218,14 @@
                 return this.maxDevices;
             }
         }
+        /// <summary>
+        /// MaxDevices as a number. Null when the text is not a plain number, for example
+        /// "unspecified".
+        /// </summary>
+        public UInt32? GetMaxDevicesValue()
+        {
+            return MemoryArray.ReadNumber(this.maxDevices);
+        }
         public String MemoryConfiguration
         {
             get
@@ -234,6 +268,30 @@
                 return this.populated;
             }
         }
+        /// <summary>
+        /// Populated as a number. Null when the text is not a plain number, for example
+        /// "unspecified".
+        /// </summary>
+        public UInt32? GetPopulatedValue()
+        {
+            return MemoryArray.ReadNumber(this.populated);
+        }
+        /// <summary>
+        /// Number of slots still free: MaxDevices less Populated. For example, "24" and "8" give
+        /// 16. Null when either count is not known.
+        /// </summary>
+        public UInt32? GetFreeSlotCount()
+        {
+            UInt32? slots = this.GetMaxDevicesValue();
+            UInt32? filled = this.GetPopulatedValue();
+            // More populated slots than the maximum is contradictory, and the unsigned
+            // subtraction would wrap to a huge count, so no value is given.
+            if (slots == null || filled == null || filled > slots)
+            {
+                return null;
+            }
+            return slots - filled;
+        }
         public String Presence
         {
             get
@@ -247,6 +305,30 @@
             {
                 return this.redundantMemory;
             }
+        }
+        /// <summary>
+        /// RedundantMemory as a number, in the unit the server reports. Null when the text is not
+        /// a plain number, for example "unspecified".
+        /// </summary>
+        public UInt32? GetRedundantMemoryValue()
+        {
+            return MemoryArray.ReadNumber(this.redundantMemory);
+        }
+        /// <summary>
+        /// Reads the text of a capacity or count attribute as a number. Only digits are accepted.
+        /// Missing text, words such as "unspecified", malformed text and values too large for
+        /// UInt32 all give null. The string property still holds the text for callers that need
+        /// to tell these apart.
+        /// </summary>
+        private static UInt32? ReadNumber(String text)
+        {
+            UInt32 number;
+            // The text comes from the server, so the culture of this machine must not matter.
+            if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
 
